Finding a feed type today means knowing which category holds it. Typing in the search box only filters the entries on the current screen. At the top level that screen lists only categories, so typing a feed name such as "Corn" shows nothing. Inside a category that has subcategories, typing something that matches none of them gives an empty list instead of anything useful. When something is typed at a level that lists categories, matching feed types from anywhere below that level should also be listed, after the matching categories. Each should appear once and be pickable directly. With an empty search box, each level should look exactly as it does now.

FilterList handles three kinds of level. The "Recent" category returns recent feed types. A level with children returns child categories; at the top level those are reordered through a fixed name array. A leaf returns feed types, taken either from the hard-coded Common code list or from category content rows joined to feed types. In every case the filter is a case-insensitive StartsWith on the name of the entries at that one level. Nothing looks further down the tree, so a search box at the top level can only narrow seven category names.

There is a second weakness in the same method. Whether a level is treated as a branch is decided by `categories.Any ()`, and `categories` has already been filtered. Take a parent category and a filter that matches none of its children. `categories` is empty, so control falls through to the Common check and then to the content-row join for the parent's own ID. That probably yields nothing, because parents normally hold subcategories rather than content rows. The user sees an empty screen and cannot tell whether the feed exists somewhere underneath.

Here are two concrete cases as the code stands. At the top level (`categoryID` is -1) with filter "Corn", none of "Recent", "Common", "Forages", "Grains/Byproducts", "TMR/Grain Mixes/Minerals", "Liquids" or "Other" starts with "Corn", so the join gives an empty list. Inside a parent such as Forages, assuming it has subcategories, with filter "Alf" and no child category starting with "Alf", the method falls through to content rows whose `CategoryID` is Forages' own ID. That is probably empty too.

What I want is this. When the filter is non-empty and the level is a list of categories, the result is the matching categories in their current order, followed by every feed type reachable below this level whose name starts with the filter. Those feed types are sorted by name and listed once each. Leaf levels, the Recent level and any level with an empty filter keep their present output exactly.

First I separate "does this level have children" from "which children match". I load `db.FeedCategories ()` once into `allCategories`, derive the unfiltered `children`, and derive `categories` from `children` with the same StartsWith test as before. The branch test becomes `children.Any ()`. With an empty filter, `categories` equals `children` projected to objects, so the old and new tests agree and browsing is unchanged. With a non-empty filter, a branch stays a branch, and the fall-through to the parent's own content rows no longer happens. Filtering `allCategories` in memory instead of passing the predicate to the query also means the StartsWith with a StringComparison always runs as plain LINQ to objects.

To find everything below a level I need the set of descendant category IDs. I put that in a small static helper. It does a breadth-first walk over `allCategories` from the current ID, following `ParentCategoryID`, and returns a `HashSet<int>`. It uses a visited set and never adds the root itself, so a bad parent link that forms a cycle cannot loop forever and cannot pull the current category's own rows back in. The walk works from -1 too: the top-level categories have -1 as their parent, which is how the existing code finds them.

Feed types reach a category in two ways, and the search has to honour both. One is the content-row join. I keep the same shape as the existing leaf query, `from catcon ... join ft ... where ...`, with the `where` running after the join just as the leaf branch does. Apart from dropping the `orderby` and the cast, the only difference is that the condition tests membership in the descendant set instead of equality with `categoryID`. The other is the Common category, whose feed types come from the fixed code list rather than from rows. If Common's ID is among the descendants, I add the feed types from that list that match the filter. So that the list exists in one place only, I move the codes into a static readonly array, and the Common leaf branch uses it in the same Join as before. Its order, and the comment about leaving the sorting to the adapter, stay as they are.

Recent is left out of the search on purpose. Its feed types come from `GetRecentFeedTypes`, not from content rows, and they are presumably feed types that also live in a real category. Searching it would only add duplicates. If Recent sits below the current level, the walk still passes through it, but it probably contributes no content rows.

One feed type can be reached through several categories, and also through both a content row and the Common list. So I deduplicate by `ID` with `GroupBy` and take the first entry of each group. Then I order the feed types by name, which matches the `orderby ft.Name` the leaf query already uses. Categories come first, in their existing order, and feed types come after them. That keeps the familiar navigation entries at the top.

I need `db` and `filter` when adding the feed types, and I don't want to write the type that `Database.GetDatabase ()` returns into a method signature. So the appending step is a local `Func<List<object>, List<object>>` that closes over `db`, `filter`, `allCategories` and `categoryID`. It returns its argument unchanged when `filter.Length == 0`. That makes the empty-filter guarantee visible in one line, and the descendant walk never runs during ordinary browsing. Both the top-level branch and the `children.Any ()` branch return its result. The Common and content-row leaf branches do not use it.

The results mix `FeedCategory` and `FeedType` objects in one list. `ActivateItem` already switches on the runtime type, and picking a feed type from any level already updates the submission and goes to EditSubmission or SelectPackage depending on `edit`. So a deep pick from the top level behaves like a pick made at the bottom of the tree. The adapter from the base class probably renders both types already; a test should confirm that a mixed list displays correctly. Both callers just start this activity with an Intent, and the extras, `ActivateItem` and the navigation are unchanged, so they see no difference beyond the richer search results.

Two comments need mending. The header says FilterList picks among four sources, which is no longer the whole story once typing adds feed types from deeper levels. The top-level join comment says a category whose name is not in the fixed array is left out. That is still true of the category entry, but its matching feed types will now show up once something is typed, and the comment should say so.

Under the new code the examples change as follows. At the top level with "Corn", the category list is still empty. Then every feed type in any category, or in the Common list, whose name starts with "Corn" is listed, sorted and without duplicates. Inside Forages with "Alf", the children test is true because of the unfiltered children. No child category matches, but the feed types under Forages' descendants that start with "Alf" appear. With an empty filter in either place, the output is identical to today's.

Tests should pin down several things. The empty filter must give unchanged lists at the top level, at a branch and at a leaf. A filter at a branch that matches no child must still return descendant feed types. A feed type present in two categories must appear once. Common's fixed codes must be searchable from the top level. A leaf must never include feed types from other categories. A cyclic parent link must terminate.

@@ -3,8 +3,10 @@
  * this activity for that category's children, and picking a feed type writes it onto the
  * submission. FilterList chooses among four sources: recent feed types, child categories, a fixed
  * list of feed codes for the "Common" category, or feed types linked through category content
- * rows. The submission ID and Edit flag are passed down every level, so the final pick either
- * returns to EditSubmission or goes on to SelectPackage.
+ * rows. Once something is typed at a level that lists child categories, feed types from anywhere
+ * further down the tree whose names match are listed after those categories. The submission ID
+ * and Edit flag are passed down every level, so the final pick either returns to EditSubmission or
+ * goes on to SelectPackage.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,9 @@
 		int categoryID;
 		int submissionID;
 		bool edit;
+
+		// Feed codes shown under the "Common" category, in the order they are listed there.
+		static readonly int[] commonFeedCodes = { 100, 101, 102, 103, 300, 301, 302, 303, 323, 223, 385, 646, 536, 534, 632, 641, 624, 615, 680, 681, 682, 683, 685, 711 };
 
 		protected override void OnCreate (Bundle bundle)
 		{
@@ -100,19 +105,42 @@
 				if (categoryID == db.FindCategoryIDByName ("Recent")) {
 					return db.GetRecentFeedTypes ().Where (s => s.Name.StartsWith (filter, StringComparison.CurrentCultureIgnoreCase)).Select (s => (object)s).ToList();
 				} else {
-					var categories = db.FeedCategories ().Where (s => s.ParentCategoryID == categoryID &&
-					                                    s.Name.StartsWith (filter, StringComparison.CurrentCultureIgnoreCase)).Select (s => (object)s).ToList();
+					var allCategories = db.FeedCategories ().ToList ();
+					// Whether this level lists subcategories is decided before the filter is applied,
+					// so typing a name that matches none of them does not fall through to this
+					// category's own (usually empty) feed list.
+					var children = allCategories.Where (s => s.ParentCategoryID == categoryID).ToList ();
+					var categories = children.Where (s => s.Name.StartsWith (filter, StringComparison.CurrentCultureIgnoreCase)).Select (s => (object)s).ToList();
+					// Once something is typed at a level of subcategories, feed types anywhere further
+					// down the tree whose names match are listed after the matching categories, so a
+					// feed can be found without knowing which category holds it. A feed type reached
+					// through more than one category is listed once.
+					Func<List<object>, List<object>> withFeedTypesBelow = found => {
+						if (filter.Length == 0)
+							return found;
+						var below = DescendantCategoryIDs (allCategories, categoryID);
+						var feedTypes = (from catcon in db.CategoryContents ()
+						                 join ft in db.FeedTypes () on catcon.FeedCode equals ft.Code
+						                 where below.Contains (catcon.CategoryID)
+						                 && ft.Name.StartsWith (filter, StringComparison.CurrentCultureIgnoreCase)
+						                 select ft).ToList ();
+						if (below.Contains (db.FindCategoryIDByName ("Common")))
+							feedTypes.AddRange (commonFeedCodes.Join (db.FeedTypes (), (i => i.ToString ()), (ft => ft.Code), (i, ft) => ft)
+								.Where (ft => ft.Name.StartsWith (filter, StringComparison.CurrentCultureIgnoreCase)));
+						return found.Concat (feedTypes.GroupBy (ft => ft.ID).Select (g => g.First ()).OrderBy (ft => ft.Name).Cast<object> ()).ToList ();
+					};
 					// Join keeps the order of the fixed name array, so top-level categories appear
 					// in that order. A top-level category whose name is not in the array is left
-					// out, and one that shares a name with another appears twice.
+					// out, and one that shares a name with another appears twice. Matching feed
+					// types below a left-out category still appear once something is typed.
 					if (categoryID == -1)
-						return new [] {"Recent", "Common", "Forages", "Grains/Byproducts", "TMR/Grain Mixes/Minerals", "Liquids", "Other" }.Join (categories, s => s, cat => ((FeedCategory)cat).Name, (s, cat) => cat).ToList ();
-					else if (categories.Any ())
-						return categories;
+						return withFeedTypesBelow (new [] {"Recent", "Common", "Forages", "Grains/Byproducts", "TMR/Grain Mixes/Minerals", "Liquids", "Other" }.Join (categories, s => s, cat => ((FeedCategory)cat).Name, (s, cat) => cat).ToList ());
+					else if (children.Any ())
+						return withFeedTypesBelow (categories);
 					else if (categoryID == db.FindCategoryIDByName ("Common"))
 						// can't sort the common list here because the rated ones need to appear properly
 						// sorting will work in the adapter
-						return new [] { 100, 101, 102, 103, 300, 301, 302, 303, 323, 223, 385, 646, 536, 534, 632, 641, 624, 615, 680, 681, 682, 683, 685, 711 }
+						return commonFeedCodes
 							.Join (db.FeedTypes (), (i => i.ToString ()), (ft => ft.Code),
 						(i, ft) => ft).Where (ft => ft.Name.StartsWith (filter, StringComparison.CurrentCultureIgnoreCase)).ToList ();
 					else
@@ -125,5 +153,21 @@
 				}
 			}
 		}
+
+		// Collects the IDs of every category below rootID, at any depth. The root itself is never
+		// included, and the visited set keeps a cycle in the parent links from looping forever.
+		static HashSet<int> DescendantCategoryIDs (List<FeedCategory> allCategories, int rootID)
+		{
+			var found = new HashSet<int> ();
+			var pending = new Queue<int> ();
+			pending.Enqueue (rootID);
+			while (pending.Count > 0) {
+				var parentID = pending.Dequeue ();
+				foreach (var cat in allCategories.Where (c => c.ParentCategoryID == parentID))
+					if (cat.ID != rootID && found.Add (cat.ID))
+						pending.Enqueue (cat.ID);
+			}
+			return found;
+		}
 	}
 }
